The colour helpers lose transparency. Scaling a translucent colour returns a fully opaque one, and blending two colours ignores their alpha: a transparent background counts as solid white, and the result is always opaque. A separator derived from a transparent back colour is therefore painted as a solid pale line, whatever lies beneath it.

Both operations should respect the alpha of the colours they are given. Scaling should keep it unchanged. Blending should let each colour count only as far as it is visible and return a matching alpha. Results for fully opaque colours must stay exactly as they are now.

`MutateColor` multiplies R, G and B by a factor, clamps them to 0 to 255 and then builds the result with the three-argument `Color.FromArgb`. That overload always yields alpha 255, so whatever alpha `col` carried is gone. `AlphaBlendColors` does the same thing more explicitly: it passes a literal 255 as the alpha and mixes the channels using `iAlpha` alone, never looking at `color1.A` or `color2.A`.

For opaque input this is harmless, but WinForms hands out translucent colours quite naturally. `Color.Transparent` is alpha 0 with R, G and B all 255, so code that drops the alpha sees plain white. The toolbar menu blends its `ForeColor` with its `BackColor` at 45 for a pen, and a control's back colour can legitimately be transparent. The separator in the toolbar control is likewise a colour run through `MutateColor` at 0.5. Whether either colour is ever translucent in practice still has to be checked, but the helpers should not turn an invisible colour into a visible one.

Take opaque black blended with `Color.Transparent` at 45. Today each channel is (0 * 45 + 255 * 210) / 255 = 210, giving an opaque light grey. On a white surface that happens to look right; on a dark one it is a glaring line. What the caller wants is black at a strength of 45. With alpha-aware weights, the black counts 255 * 45 = 11475 and the transparent colour counts 0, so the result is alpha 45 with R, G and B at 0, which darkens whatever is underneath.

For `MutateColor` the right rule is simple: the factor describes brightness, so it applies to the three colour channels, and the alpha is copied across. `Color.Transparent` at 0.5 currently becomes opaque (128, 128, 128), since 127.5 rounds to the even 128. Afterwards the channels are the same but the alpha stays 0, so nothing is drawn. Scaling the alpha by the factor too would make darkening a colour also fade it, and would change opaque results, so I rule that out.

For the blend, interpolating the alpha separately while leaving the channel arithmetic alone is the tempting short fix, but it is wrong. Black with transparent at 45 would get alpha 45 and yet keep 210 in its channels, so the hidden white would still leak in. Each colour's weight has to be its share from `iAlpha` multiplied by its own alpha, and the channels have to be divided by the sum of those weights. The resulting alpha is that sum divided by 255. I put the channel arithmetic into a small private `BlendChannel` so the weighting is written once instead of three times.

Opaque colours must not shift by even one step, because the existing pens are built from such blends, for instance `SystemColors.ControlText` over `SystemColors.Control`. With both alphas at 255, the numerator and the divisor of the present formula are each multiplied by 255. Truncating integer division then gives the same quotient, and the alpha comes out as 65025 / 255 = 255. That is also why I keep truncation rather than switching to rounding. The largest numerator is 255 * 65025, a little over 16.5 million, well within an `int`.

A partly translucent case shows the middle ground. Opaque red blended at 128 with blue of alpha 128 gives today an opaque colour with R 128 and B 127. Under the new weights red counts 32640 and blue 16256, together 48896, so the result is alpha 191 with R 170 and B 84: less blue, because the blue was only half there. The end points also become truthful. At 255 the function returns `color1` with its own alpha, and at 0 it returns `color2` with its own, whereas now both come back opaque.

The one trap is a sum of zero, which happens when neither colour contributes anything visible, such as two transparent colours, or a transparent `color1` at 255. Dividing by that sum would throw. In that case I fall back to the plain `iAlpha` weights, which always add up to 255, and the alpha is 0 anyway. The channels then match what the function returns today, and the end points still hold exactly.

Signatures stay as they are, so every caller compiles unchanged; the only difference they can notice is a translucent result from translucent input. One place deserves a look: a menu item's `ForeColor` is set from a blend of its `BackColor` and `ForeColor` at 100. Menu text is probably drawn through GDI, which ignores alpha, so a transparent item background would leave that text undimmed rather than whitened. Menu items normally take an opaque back colour, so I accept that.

A test should pin the opaque results across several `iAlpha` values against the old formula, both end points with a translucent colour, the black-over-transparent case at 45, and two fully transparent colours, which must not throw. For `MutateColor` it should check that the alpha survives factors below and above 1 while the channels still clamp at 255. The comments that promise an opaque result or a dropped alpha have to change too, as does the header's description of the colour helpers.

@@ -1,7 +1,9 @@
 /*
  * Static drawing and colour helpers for the toolbar code: centring an image in a rectangle, a
- * cheap point distance, scaling or blending RGB colours with clamping, and choosing an ImageFormat
- * from a file extension. The methods are independent of each other and keep no state.
+ * cheap point distance, scaling or blending colours with clamping, and choosing an ImageFormat
+ * from a file extension. The public methods are independent of each other and keep no state.
+ * The colour helpers respect the alpha of their inputs: scaling keeps it, and blending lets a
+ * colour count only as far as it is visible.
  */
 using System;
 using System.IO;
@@ -38,6 +40,8 @@
 
         public static Color MutateColor(Color col, double factor)
         {
+            // The factor changes brightness only: it applies to R, G and B but never to the alpha,
+            // so darkening a translucent colour does not fade it as well.
             // Convert.ToInt32 rounds to the nearest integer, with halves going to the even value.
             var r = Convert.ToInt32(col.R * factor);
             var g = Convert.ToInt32(col.G * factor);
@@ -46,20 +50,37 @@
             r = RhinoMath.Clamp(r, 0, 255);
             g = RhinoMath.Clamp(g, 0, 255);
             b = RhinoMath.Clamp(b, 0, 255);
-            // The three-argument FromArgb makes the result fully opaque, so the input colour's
-            // alpha is dropped.
-            return Color.FromArgb(r, g, b);
+            // The input colour's alpha is passed on explicitly, because the three-argument FromArgb
+            // would make the result fully opaque and turn Color.Transparent into a visible grey.
+            return Color.FromArgb(col.A, r, g, b);
         }
 
         public static Color AlphaBlendColors(Color color1, Color color2, int iAlpha)
         {
-            // iAlpha is the weight of color1: 255 returns color1, 0 returns color2, and 128
-            // blending R 255 with R 0 gives 255*128/255 = 128.
+            // iAlpha is the weight of color1: 255 returns color1, 0 returns color2, each with its
+            // own alpha, and 128 blending an opaque R 255 with an opaque R 0 gives
+            // 255*128/255 = 128.
             iAlpha = RhinoMath.Clamp(iAlpha, 0, 255);
-            return Color.FromArgb(255,
-                (color1.R * iAlpha + color2.R * (255 - iAlpha)) / 255,
-                (color1.G * iAlpha + color2.G * (255 - iAlpha)) / 255,
-                (color1.B * iAlpha + color2.B * (255 - iAlpha)) / 255);
+
+            // Each colour also counts by its own alpha, so the hidden white in Color.Transparent
+            // does not leak into the result. Two opaque colours give a total of 255*255.
+            int weight1 = color1.A * iAlpha;
+            int weight2 = color2.A * (255 - iAlpha);
+            int total = weight1 + weight2;
+            int alpha = total / 255;
+
+            if (total == 0)
+            {
+                // Nothing visible to blend. The result has alpha 0 whatever its channels are, so
+                // use the plain weights, which always add up to 255, to avoid dividing by zero.
+                weight1 = iAlpha;
+                weight2 = 255 - iAlpha;
+            }
+
+            return Color.FromArgb(alpha,
+                BlendChannel(color1.R, color2.R, weight1, weight2),
+                BlendChannel(color1.G, color2.G, weight1, weight2),
+                BlendChannel(color1.B, color2.B, weight1, weight2));
         }
 
         public static ImageFormat ImageFormatFromFileName(string filename)
@@ -100,5 +121,12 @@
             }
             return format;
         }
+
+        private static int BlendChannel(int channel1, int channel2, int weight1, int weight2)
+        {
+            // Weighted average, truncated. The weights must not both be zero. The result never
+            // leaves the range between the two channels, so it needs no clamping.
+            return (channel1 * weight1 + channel2 * weight2) / (weight1 + weight2);
+        }
     }
 }
